When automatic mode lowers the effects profile, the FX state keeps only the profile that is now in force. The profile the user had picked is gone, so nothing in the state can say what to go back to once the low-FX situation is over. The state should remember the user's own choice across automatic changes, show whether an automatic profile is currently standing in for it, and offer a way to bring it back in one step that reports whether anything changed. Existing calls must keep giving the results they give today.

ApplyProfile is told through causedByAutomaticMode whether the user or automatic mode asked for a profile, but it uses that only to work out the override flag. After that it builds a fresh snapshot from the incoming profile and stores it over the previous one. The distinction the caller supplied is lost at the point where it matters most: the state no longer knows whether the profile in force is one the user wanted or one that was imposed for a while.

Take a user who picks Full, followed by an automatic switch to UltraLow. Under the present lines the first call stores Profile as Full and ManualOverride as false. The second stores Profile as UltraLow, MasterEnabled as true and ManualOverride as false, and Full appears nowhere in the result. Anyone who wants to undo the automatic switch has to have noted Full somewhere else beforehand. The main window reads Current around its runtime FX sampling and compares the profile with UltraLow, so the automatic path clearly matters to the program; whether the window keeps such a note of its own still has to be checked.

The root of it is one missing fact. The snapshot records what is in force, but not what the user last asked for. I add that as UserProfile. A user-driven ApplyProfile makes both profiles the same, because CreateSnapshot now starts UserProfile from the profile it is given. An automatic one carries the previous UserProfile over to the new snapshot. With the example above, the second call now yields Profile UltraLow and UserProfile Full, while every field that existed before has the same value as before.

I consider keeping the whole snapshot that automatic mode replaced and putting that object back later. It looks simple, but it goes stale. If ClearManualOverride runs while UltraLow is in force, an old snapshot with ManualOverride set to true would bring the cleared flag back. The auto-low-FX setting has the same problem, since the automatic call may carry a newer value. Remembering only the profile, and taking the other settings from the current snapshot at the time of the restore, avoids both.

I also don't want a separate stored flag saying that automatic mode is active. It would have to be kept in step in each method that touches the profile, and it would raise an awkward question when automatic mode applies the very profile the user already has. Deriving AutomaticProfileActive from Profile and UserProfile being different answers that question directly: if they are equal there is nothing to go back to. The existing main window code may well return from low FX by calling ApplyProfile with the automatic flag set, and in that case the property turns false by itself once the profile matches the user's again.

Carrying UserProfile over, rather than recording the profile being replaced, also covers automatic changes that follow one another. If automatic mode goes from Full to UltraLow and then to some other profile, recording the replaced one would leave UltraLow as the thing to restore. With the carry-over the remembered choice is still Full however many automatic steps come in between, and only a user action moves it.

The restore itself belongs in the service rather than in a caller that reads Current and then calls ApplyProfile. Those are two separate trips through the lock, and a user choice landing between them would be overwritten by an outdated one. TryRestoreUserProfile checks and replaces inside a single lock. It returns a bool because the caller probably has to push the profile out to the real effects, and should do so only when something moved; the out parameter gives a copy of the resulting snapshot either way.

When the profile is already the user's own, the method returns false and leaves the stored snapshot alone, including ChangedUtc and ChangeReason. That lets it be called repeatedly from a periodic check without making the last change look newer than it is. When it does restore, a null reason becomes "User FX profile restored", following the way SetManualOverride and ClearManualOverride supply their own default wording. ApplyProfile still stores a null reason as an empty string, since that conversion stays in CreateSnapshot.

The restore should not go through the user-driven rule of ApplyProfile for the override flag. That rule sets the flag whenever the profile is Custom. Suppose the user has Custom, automatic mode switches to UltraLow, and ClearManualOverride is then called. The flag is false at that point, on purpose. Restoring Custom by the user-driven rule would set it to true again and silently block automatic mode. So the restore passes the current flag through: it stays true if nobody cleared it, and stays false if somebody did.

MasterEnabled needs no special handling. If the user's choice is Off and an automatic change applies UltraLow, the snapshot has MasterEnabled true both today and afterwards, because CreateSnapshot derives it from the profile being anything but Off. Today nothing in that snapshot says the user wanted effects off. With the new state UserProfile is Off, and restoring goes through the same CreateSnapshot, which gives Profile Off and MasterEnabled false again.

SetManualOverride writes to the stored snapshot directly, so it has to write UserProfile as well. A manual change is a user's decision, and it moves Profile to Custom. If UserProfile stayed on Full, the state would claim that automatic mode had imposed Custom, and a later restore would throw the manual change away. Setting both to Custom also ends a running automatic profile, which is what I expect when someone adjusts effects during low FX. ClearManualOverride keeps its behaviour, but its comment says the profile holds until the next ApplyProfile, and that now has to mention the restore too.

Clone copies field by field, so it must copy UserProfile. Forgetting it would be nasty, because the stored state would be right while each returned copy carried the default value of FxProfile, and AutomaticProfileActive would then be wrong on the copies only. For the same reason a test should read the new values from Current and from the returned snapshot, not only from the outcome of the restore.

Tests should pin the Full to UltraLow and back case, including the true result and the default reason, then a second restore that returns false with ChangedUtc unchanged. They should also cover two automatic changes in a row, Off being restored with MasterEnabled false, a manual change made during an automatic profile, and Custom restored both with and without ClearManualOverride in between. The assertions already made about ManualOverride, MasterEnabled and CanAutomaticLowFxOverride should hold as they are. Hooking the restore into the window's own low-FX handling is a separate step; until then the service only remembers more than it did.

@@ -2,6 +2,8 @@
  * Keeps the current visual-effects state as one snapshot behind a lock and returns copies, so a
  * caller cannot change the stored state through a returned object. ApplyProfile replaces the
  * snapshot, while SetManualOverride and ClearManualOverride edit it in place.
+ * The snapshot also remembers the profile the user last chose. Automatic changes leave that choice
+ * alone, and TryRestoreUserProfile brings it back when the automatic change is over.
  * CanAutomaticLowFxOverride reads the manual-override flag to decide whether automatic low-FX mode
  * may act.
  */
@@ -17,6 +19,21 @@
     {
         public FxProfile Profile { get; set; }
 
+        /// <summary>
+        /// The profile the user last chose. It differs from Profile only while an automatic
+        /// change is in force.
+        /// </summary>
+        public FxProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// True while automatic mode holds a profile other than the user's own. Derived from the
+        /// two profiles, so it cannot disagree with them.
+        /// </summary>
+        public bool AutomaticProfileActive
+        {
+            get { return Profile != UserProfile; }
+        }
+
         public bool MasterEnabled { get; set; }
 
         public bool AutoLowFxEnabled { get; set; }
@@ -50,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts a profile in force and returns a copy of the new state. A user-driven change also
+        /// becomes the remembered UserProfile; an automatic change only stands in for it, so
+        /// TryRestoreUserProfile can undo it later.
+        /// </summary>
         public FxStateSnapshot ApplyProfile(FxProfile profile, bool autoLowFxEnabled, bool causedByAutomaticMode, string reason)
         {
             lock (syncRoot)
@@ -60,8 +82,45 @@
                 var manualOverride = causedByAutomaticMode
                     ? current.ManualOverride
                     : profile == FxProfile.Custom;
-                current = CreateSnapshot(profile, autoLowFxEnabled, manualOverride, reason);
+                var next = CreateSnapshot(profile, autoLowFxEnabled, manualOverride, reason);
+                if (causedByAutomaticMode)
+                {
+                    // Carry over the user's choice, not the profile being replaced: several
+                    // automatic changes in a row must still lead back to what the user picked.
+                    next.UserProfile = current.UserProfile;
+                }
+
+                current = next;
                 return Clone(current);
+            }
+        }
+
+        /// <summary>
+        /// Ends an automatic change by bringing back the profile the user last chose. Returns
+        /// false when the current profile is already the user's own; the stored state, including
+        /// the time and reason of the last change, is then left as it is. In both cases state
+        /// receives a copy of the snapshot in force afterwards.
+        /// </summary>
+        public bool TryRestoreUserProfile(string reason, out FxStateSnapshot state)
+        {
+            lock (syncRoot)
+            {
+                if (!current.AutomaticProfileActive)
+                {
+                    state = Clone(current);
+                    return false;
+                }
+
+                // The override flag is passed through, not derived from the profile. Example:
+                // Custom, automatic UltraLow, override cleared; the restored Custom profile must
+                // not switch the override on again.
+                current = CreateSnapshot(
+                    current.UserProfile,
+                    current.AutoLowFxEnabled,
+                    current.ManualOverride,
+                    reason ?? "User FX profile restored");
+                state = Clone(current);
+                return true;
             }
         }
 
@@ -74,7 +133,9 @@
             lock (syncRoot)
             {
                 current.ManualOverride = true;
+                // A manual change is the user's own choice, so it also ends any automatic profile.
                 current.Profile = FxProfile.Custom;
+                current.UserProfile = FxProfile.Custom;
                 current.MasterEnabled = true;
                 current.ChangedUtc = DateTime.UtcNow;
                 current.ChangeReason = reason ?? "Manual FX change";
@@ -82,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared; Profile and MasterEnabled keep their values until the next
-        /// ApplyProfile.
+        /// Only the flag is cleared; Profile, UserProfile and MasterEnabled keep their values, so
+        /// an automatic profile stays in force until the next ApplyProfile or
+        /// TryRestoreUserProfile.
         /// </summary>
         public void ClearManualOverride(string reason)
         {
@@ -114,10 +176,12 @@
             string reason)
         {
             // MasterEnabled is false for Off and true for every other profile; a null reason is
-            // stored as an empty string.
+            // stored as an empty string. UserProfile starts equal to the profile, and ApplyProfile
+            // replaces it for an automatic change.
             return new FxStateSnapshot
             {
                 Profile = profile,
+                UserProfile = profile,
                 MasterEnabled = profile != FxProfile.Off,
                 AutoLowFxEnabled = autoLowFxEnabled,
                 ManualOverride = manualOverride,
@@ -134,6 +198,7 @@
             return new FxStateSnapshot
             {
                 Profile = source.Profile,
+                UserProfile = source.UserProfile,
                 MasterEnabled = source.MasterEnabled,
                 AutoLowFxEnabled = source.AutoLowFxEnabled,
                 ManualOverride = source.ManualOverride,
